The save prompt puts the current file's name into its message at full length, so a very long name swamps the question the user has to answer. Names over 40 characters should appear shortened in the middle, with the beginning and the ending, extension included, still readable. The whole name should be available on hovering over the dialog. Names of up to 40 characters should look exactly as today.

DisplayBcuFileName takes the result of Path.GetFileName and substitutes it for "*.json" in the EDITOR_SAVE_CHECK_MESSAGE2 text, then assigns that to MessageContent.Message. Nothing between those steps looks at the length, so the sentence grows with whatever the file happens to be called. The main window view model opens this dialog with FilePath.Value, so the name is one the user chose and can be as long as the file system permits. How badly the layout suffers depends on the markup, which I still have to check, but a question with a huge name in the middle is hard to read whether it wraps or is cut off.

I want to shorten the name itself before the substitution rather than trim the finished message. Trimming the message could cut away the words of the question, and it would treat the resource text differently per language. I also prefer removing the middle to removing the end: settings files often differ only in a trailing revision or date, and the extension tells the user what kind of file is meant. With a limit of 40 characters, three dots and a 12 character ending, 25 characters are left for the beginning.

Take ProductionLine_LeftDoorController_Assembly_2024_rev12.bcu, which is 57 characters. At present all 57 go into the message. With the limit, the message gets ProductionLine_LeftDoorCo...24_rev12.bcu, exactly 40 characters, and the tooltip holds the full name. For dir\b.bcu the name is b.bcu before and after, and no tooltip is assigned, because I only set one when the displayed name differs from the real one. The tooltip goes on the window rather than on MessageContent, since I know the dialog is a window but would have to check what kind of element the message control is.

The boundary deserves care: a 40 character name must pass through untouched, while a 41 character one is cut. The cut positions count UTF-16 units, so a character outside the basic plane could be split in half at either side of the dots. If the beginning would end on a high surrogate, I drop that unit, and if the ending would start on a low surrogate, I skip it; the result is then a unit or two shorter than 40, which is harmless. An empty name, as from a path ending in a separator, is below the limit and comes back as it is.

The new work stays inside the existing try, so a path that GetFileName rejects still leaves the default message in place. The constructor's signature does not need to change, so the view model's call keeps compiling. The header comment says the file name replaces "*.json", which is no longer the whole story for long names, so it needs a sentence about shortening. A test should pin down lengths 40 and 41, the kept extension, a surrogate pair at each cut, and that the tooltip is set only for a shortened name.

@@ -2,7 +2,7 @@
  * Modal save prompt that reports "Save", "NoSave" or "Cancel" through SelectedStatus. Callers must
  * read that property because every button sets DialogResult to true. Given a non-empty file path,
  * the constructor replaces the shown message with a resource text that has the file name in place
- * of "*.json".
+ * of "*.json". A long name is shortened in the middle there, and the tooltip then holds it in full.
  */
 using System.IO;
 using System.Windows;
@@ -45,15 +45,50 @@
                 // For "dir\b.bcu" the name is "b.bcu". A path that GetFileName rejects throws, and
                 // the catch leaves the message unchanged.
                 string currentFileName = Path.GetFileName(currentFilePath);
+                string displayFileName = ShortenFileName(currentFileName);
                 string replaceText = SettingFileEditor.Properties.Resources.EDITOR_SAVE_CHECK_MESSAGE2
-                    .Replace("*.json", currentFileName);
+                    .Replace("*.json", displayFileName);
                 this.MessageContent.Message = replaceText;
+                if (displayFileName != currentFileName)
+                {
+                    this.ToolTip = currentFileName;
+                }
 
             }
             catch
             {
                 // デフォルトのメッセージが表示される
             }
+        }
+
+        /// <summary>
+        /// 長いファイル名の中央を省略し、先頭と末尾(拡張子を含む)を残す
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>メッセージに表示するファイル名</returns>
+        private static string ShortenFileName(string fileName)
+        {
+            const int maxLength = 40;
+            const int tailLength = 12;
+            const string ellipsis = "...";
+
+            if (fileName.Length <= maxLength)
+            {
+                return fileName;
+            }
+
+            int headLength = maxLength - ellipsis.Length - tailLength;
+            int tailStart = fileName.Length - tailLength;
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(fileName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(fileName[tailStart]))
+            {
+                tailStart++;
+            }
+            return fileName.Substring(0, headLength) + ellipsis + fileName.Substring(tailStart);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
